The helpers in the Play test class are harder to read than what they do. Opening a scene and opening a level each spell out the same run of engine preparation calls, the missing data folder is handled by overwriting the parameter, the level's scene set-up is a branching block inside an assignment, waiting for a scene has two ways out of a clock-driven loop, a click repeats its frame call, and counting prefab copies casts and filters an array only for its length. Put these in plain, direct form. Every signature and every result must stay the same for existing tests.

Play is the vocabulary that the tests are written in, so its helpers ought to read as short statements of intent. At the moment several of them make the reader work out mechanics first. None of them is wrong, as far as the code shows; the weakness is in the idioms, and I want to replace those without changing anything a test can observe.

The largest case is the preparation of the engine. Open calls EngineHost.Reset, SetDataPath and SetScreen(1280, 720), and OpenLevel makes the same three calls in the same order before it writes the level number. The order probably matters, since a reset that came after the data path would most likely wipe it. An order-dependent run of static calls that is written out twice is easy to get wrong in one copy, and the screen size is held in two places as well. I give that run one name, FreshEngine, and let both openers call it.

Both openers also have to settle which data folder they use. Open passes dataPath ?? NewDataFolder() straight into the call, while Boot and OpenLevel assign the result back over their own parameter. Reusing the parameter means that the name dataPath stands for "what the caller gave, perhaps nothing" on one line and "the folder in use" on the next. I prefer a local called folder for the second meaning. FreshEngine returns it, so OpenLevel can hand it on to its caller and Open can ignore it. Boot keeps its own fallback, because it goes through Scenes.Start rather than through these engine calls.

One small order changes in Open. Today it resets the engine first and then creates the new folder, whereas OpenLevel creates the folder first. FreshEngine follows OpenLevel. Creating a folder is probably only a file system matter, with no touch on the engine, so the two orders should leave the same state behind. In every case the reset still comes before the data path, and the data path before the screen size.

OpenLevel then assigns SceneSetup a lambda whose body is a full if/else over eleven lines, which sits between saving the level number and loading the scene and hides that simple sequence. I move the branch into a named method, SetUpWithContent, which takes the scene name and the content. The lambda shrinks to one call, and it still captures content, so the callback is available whenever a level is set up, including a later one that the game moves on to by itself.

A conditional expression would be shorter still, but both branches are calls made for their effect and not for a value, so it does not fit here. I also leave StartsWith("Level") exactly as it is. A different string comparison would be a separate decision about which names count as levels, and this work should not touch which scenes take which path.

Take OpenLevel(1) with some content and no folder. The present code makes a folder, prepares the engine, stores 0 under "LID", installs the set-up and loads "Level1"; the name starts with "Level", so LevelScene.Setup receives it with the content. With the new code the same calls happen with the same values: "LID" is 0, the scene is "Level1", and the returned string is the folder that was handed to SetDataPath. If the game then moves on to "Title", the name fails the test and Scenes.Setup handles it, before and after.

Until is the other awkward piece. Its for loop counts a float clock in the header, returns true from the middle when the scene matches, and repeats the same comparison after the loop for the case where time runs out on the very frame that loads the scene. What it means is "step while there is time and the scene is not there yet". A while loop says that in its condition, and a single comparison at the end gives the answer for both outcomes.

I thought about turning maxSeconds into a whole number of frames, which looks tidier. It would risk changing the number of steps by one, because the accumulated float sum need not agree with a division. So the clock stays, and it still advances by EngineHost.FrameTime after each step. Suppose a frame time of 0.25 and a limit of 0.5, with a scene that never appears: the present loop steps at 0 and at 0.25 and stops at 0.5, then returns false, and the while loop does exactly the same. With a limit of 0 neither version steps, and both simply report whether the scene is already current.

Click promises two frames and writes EngineHost.Step twice. The class already offers Steps, which tests call directly with a count, so Steps(2) puts the number from the comment into the code. Copies casts the result of FindObjectsOfType to Transform[], filters it into a new array with Array.FindAll and reads only the Length. Counting is what is wanted, so Cast followed by Count says it, at the price of a System.Linq import. For "AncientBolderSmokePT" both forms count the transforms named "AncientBolderSmokePT(Clone)", and for a prefab with no copies both give 0. Cast checks each element rather than the array type, which makes no difference as long as the engine hands back transforms, as the present cast already requires.

Callers must not notice any of this. Tests call Boot with no argument, Open with one or two, and OpenLevel with a number and a lambda, and all those parameters and defaults are untouched. The two new methods carry no public modifier, since they serve only the helpers here and should not become a second way for tests to open a scene.

I see no need for new tests of the helpers themselves, as the suites that use them exercise the paths that matter. What those should keep pinning down is that a level opened with content holds that content, that Boot and OpenLevel return the folder in use, that Until gives true when the scene arrives and false when time is up, and that the exact copy counts still hold. Running the whole suite is the check I would rely on, because any slip in the preparation order should show up in nearly every test that opens a scene.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,19 +20,28 @@
 	/// A program start at the first scene.
 	public static string Boot(string dataPath = null)
 	{
-		dataPath = dataPath ?? NewDataFolder();
-		Scenes.Start(dataPath);
-		return dataPath;
+		string folder = dataPath ?? NewDataFolder();
+		Scenes.Start(folder);
+		return folder;
 	}
 
 	/// A fresh engine with the scene named set up at once, as if the engine had loaded it.
 	public static void Open(string scene, string dataPath = null)
 	{
-		EngineHost.Reset();
-		EngineHost.SetDataPath(dataPath ?? NewDataFolder());
-		EngineHost.SetScreen(1280, 720);
+		FreshEngine(dataPath);
 		EngineHost.SceneSetup = Scenes.Setup;
 		EngineHost.LoadScene(scene);
+	}
+
+	/// A fresh engine with no scene yet, on the data folder given or else on a new one.
+	/// Returns the folder in use.
+	static string FreshEngine(string dataPath)
+	{
+		string folder = dataPath ?? NewDataFolder();
+		EngineHost.Reset();
+		EngineHost.SetDataPath(folder);
+		EngineHost.SetScreen(1280, 720);
+		return folder;
 	}
 
 	/// A new data folder whose save data holds these int values (key, value, key, value...).
@@ -51,37 +61,35 @@
 	/// level's frame before LevelBuilder wakes; the scenes it goes on to are set up as the start does.
 	public static string OpenLevel(int n, Action<GameObject> content = null, string dataPath = null)
 	{
-		dataPath = dataPath ?? NewDataFolder();
-		EngineHost.Reset();
-		EngineHost.SetDataPath(dataPath);
-		EngineHost.SetScreen(1280, 720);
+		string folder = FreshEngine(dataPath);
 		PlayerPrefs.SetInt("LID", n - 1);
 		PlayerPrefs.Save();
-		EngineHost.SceneSetup = name =>
+		EngineHost.SceneSetup = name => SetUpWithContent(name, content);
+		EngineHost.LoadScene("Level" + n);
+		return folder;
+	}
+
+	/// Sets up the scene named: a level with the content placed into its frame, any other as the start does.
+	static void SetUpWithContent(string name, Action<GameObject> content)
+	{
+		if (name.StartsWith("Level"))
 		{
-			if (name.StartsWith("Level"))
-			{
-				LevelScene.Setup(name, content);
-			}
-			else
-			{
-				Scenes.Setup(name);
-			}
-		};
-		EngineHost.LoadScene("Level" + n);
-		return dataPath;
+			LevelScene.Setup(name, content);
+		}
+		else
+		{
+			Scenes.Setup(name);
+		}
 	}
 
 	/// Steps frames until the scene named is loaded; false after maxSeconds.
 	public static bool Until(string scene, float maxSeconds = 20f)
 	{
-		for (float t = 0; t < maxSeconds; t += EngineHost.FrameTime)
+		float waited = 0;
+		while (waited < maxSeconds && EngineHost.CurrentScene != scene)
 		{
-			if (EngineHost.CurrentScene == scene)
-			{
-				return true;
-			}
 			EngineHost.Step();
+			waited += EngineHost.FrameTime;
 		}
 		return EngineHost.CurrentScene == scene;
 	}
@@ -90,8 +98,7 @@
 	public static void Click(float x, float y)
 	{
 		EngineHost.Click(x, y);
-		EngineHost.Step();
-		EngineHost.Step();
+		Steps(2);
 	}
 
 	public static void Steps(int frames)
@@ -118,7 +125,10 @@
 	/// The copies made of the prefab named.
 	public static int Copies(string prefab)
 	{
-		return Array.FindAll((Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform)), t => t.name == prefab + "(Clone)").Length;
+		string copyName = prefab + "(Clone)";
+		return UnityEngine.Object.FindObjectsOfType(typeof(Transform))
+			.Cast<Transform>()
+			.Count(t => t.name == copyName);
 	}
 
 	public static T Find<T>(string objectName) where T : Component
